When game code calls Stop from inside a running frame, OnStop runs on the spot, yet the rest of that frame carries on: the remaining catch-up ticks run and the world is rendered after shutdown. StepFixed has the same fault. Hooks can then touch things OnStop has already released.

A stop made during Frame or StepFixed should turn IsRunning false at once, begin no further tick or render, and run OnStop once, after the work in progress has unwound, even if that work throws. Stop called between frames, and restarting, should behave as they do now.

Stop today does two things back to back: it sets IsRunning to false and calls OnStop. That is right when the host calls it between frames. It is wrong when the call comes from a tick or a render hook, because Frame is then still on the stack with work left to do, and nothing after that point in Frame looks at IsRunning again.

The tick loop shows the gap plainly. Its condition is i < safeTicks && Lifecycle.ShouldTick && !_clock.Paused, and the comment above it says a tick that suspends the app or pauses the clock stops the remaining ticks. Suspending and pausing are handled, but stopping, the strongest of the three, is not. The render check after the loop asks only about Lifecycle.ShouldTick, so it lets a stopped app through as well.

Take a frame where safeTicks is 3 and the first tick calls Stop. Under the present lines OnStop runs inside that first tick, the loop then runs the second and third ticks, Render is called, and finally EndInputFrame. Two whole ticks and a render happen after the application was told it had ended. With the new lines the first tick finishes, the loop condition fails at i equal to 1, Render is skipped, EndInputFrame runs, and only then does OnStop run.

StepFixed has the same shape with an even simpler condition, i < ticks. For StepFixed(5) with a stop in the second tick, all five ticks run today, three of them after OnStop. The new loop also asks for IsRunning, so two ticks run and OnStop follows them. It keeps ignoring the lifecycle as it does now, since that is a separate question and callers may rely on stepping regardless.

This matters for real subclasses. HollowCrownOnlineApp overrides OnStart, OnFixedUpdate and OnStop, so it is just the kind of application that probably opens something in the first, uses it in the second and closes it in the third. An OnFixedUpdate that arrives after OnStop breaks the order such code is written against.

The smallest repair would be to add IsRunning to the loop and render conditions and leave Stop alone. That drops the extra ticks, but OnStop would still run in the middle of the tick that asked for it. Whatever remains of that tick would still run against a shut-down application, and a stop from a render hook would still pull things away while the frame is being recorded. I would have to scatter checks through the tick and render code, and abandoning a half-recorded frame raises questions of its own.

So I prefer to hold OnStop back. Stop sets IsRunning to false immediately, and if a Frame or StepFixed call is in progress it only marks the stop as pending. The work under way completes normally, no new tick or render begins, and OnStop runs as the call unwinds. The hooks then always see a live application, and the guards stay in the loop methods, where the lifecycle guards already are.

To know whether a call is in progress I count depth instead of keeping a flag. A hook that calls StepFixed from inside Frame is unusual but legal, and with a flag the inner call would clear it and run OnStop while the outer tick is still on the stack. With _loopDepth only the outermost exit completes the stop. The count is plain and unsynchronised, like the IsRunning assignment beside it, so it assumes Stop is called on the thread that runs the loop.

Exceptions need care, because deferral creates a risk that is absent now. Today a hook that calls Stop and then throws has already had its OnStop. If the pending call sat at the end of Frame, the throw would skip it and the application would never shut down. LeaveLoop therefore runs in a finally in both methods. If OnStop itself throws there, its exception replaces the first one, which I accept because swallowing either would be worse.

Restarting inside a frame also has to keep its order. Stop followed by Start in one hook gives OnStop then OnStart today. With a pending stop, a plain Start would run OnStart first and the late OnStop would then tear down the new run. Start therefore completes a pending stop before it sets IsRunning to true. CompletePendingStop clears the flag before calling OnStop, so it cannot fire twice for one stop.

There are two earlier points where a stop can slip in. Frame starts the application itself when it is not running, and OnStart may decide to stop, so the first guard has to cover that as well as the lifecycle. Routing input into the world may also reach a quit action, probably through a menu, so I check IsRunning right after PrepareFrameInput. Without that, a paused application could still consume a single step and run a tick after being stopped. Both exits still end the input frame.

For the guards that now ask two questions I want one small property, CanContinueFrame, which is IsRunning together with Lifecycle.ShouldTick. It serves the first guard, the paused render, the tick loop and the final render. The check after input routing asks only about IsRunning on purpose: a suspension at that point takes the same path as now, and I have no reason to alter it here.

The desktop host needs no change. It loops while app.IsRunning holds, calls Frame, and calls Stop itself. After a stop from inside a frame, IsRunning is false when Frame returns, OnStop has already run, and a further Stop returns at its first line. When Stop comes from outside, the depth is zero and OnStop runs before Stop returns, exactly as at present. The one visible difference is that a frame stopped during its ticks no longer draws a last image.

Tests can use a small subclass without a device that records its hook calls. I would pin down a stop in the first of several ticks, with no later OnFixedUpdate and a single OnStop after the tick; StepFixed(5) stopped in the second tick; a hook that stops and then throws, where OnStop still runs and the exception still surfaces; Stop then Start in one tick, giving OnStop before OnStart; a stop from OnStart during Frame; and a stop between frames, where OnStop has run by the time Stop returns.

@@ -28,6 +28,11 @@
     public SystemScheduler Systems { get; } = new SystemScheduler();
     private IAudioDevice _audio = new NullAudioDevice();
     private WorldFrameRenderer? _frameRenderer;
+    // Counts the Frame and StepFixed calls in progress, so that a nested call does not complete a
+    // stop while the outer one is still running a tick or a render.
+    private int _loopDepth;
+    // True between a Stop made inside such a call and the OnStop that belongs to it.
+    private bool _stopPending;
 
     protected Application(int tickRate = 30)
     {
@@ -130,6 +135,9 @@
     public void Start()
     {
         if (IsRunning) return;
+        // A restart from inside the frame that stopped the app finishes the old run first, so
+        // OnStop still comes before the next OnStart.
+        CompletePendingStop();
         IsRunning = true;
         // If OnStart throws, IsRunning is cleared so the next Start or Frame tries again.
         try { OnStart(); }
@@ -138,10 +146,18 @@
 
     public void Frame(double realSeconds)
     {
+        _loopDepth++;
+        // The finally also covers a hook that stops the app and then throws, so OnStop still runs.
+        try { RunFrame(realSeconds); }
+        finally { LeaveLoop(); }
+    }
+
+    private void RunFrame(double realSeconds)
+    {
         if (!IsRunning) Start();
-        // While the lifecycle forbids ticking, input still ends its frame so per-frame state does
-        // not carry over.
-        if (!Lifecycle.ShouldTick) { EndInputFrame(); return; }
+        // While the lifecycle forbids ticking, or when OnStart itself stopped the app, input still
+        // ends its frame so per-frame state does not carry over.
+        if (!CanContinueFrame) { EndInputFrame(); return; }
         if (double.IsNaN(realSeconds) || double.IsInfinity(realSeconds))
             throw new ArgumentOutOfRangeException(nameof(realSeconds), "Frame time must be finite.");
         // Negative elapsed time is treated as zero.
@@ -149,6 +165,8 @@
         // The world is captured here so Render can tell whether a tick replaced World after input
         // was routed.
         World preparedWorld = PrepareFrameInput(realSeconds);
+        // Routed input may have stopped the app, in which case nothing more of this frame runs.
+        if (!IsRunning) { EndInputFrame(); return; }
 
         if (_clock.Paused)
         {
@@ -156,7 +174,7 @@
             // While paused, only a requested single step runs, and rendering gets zero alpha and
             // zero elapsed time.
             if (_clock.TryConsumeSingleStep()) RunFixedTick();
-            if (Lifecycle.ShouldTick)
+            if (CanContinueFrame)
                 Render(0, 0, preparedWorld);
             EndInputFrame();
             return;
@@ -166,13 +184,13 @@
         if (double.IsNaN(scaled) || double.IsInfinity(scaled))
             throw new ArgumentOutOfRangeException(nameof(realSeconds), "Scaled frame time must be finite.");
         int safeTicks = _accumulator.Accumulate(scaled);
-        // Lifecycle and pause are rechecked each iteration, so a tick that suspends the app or
-        // pauses the clock stops the remaining ticks.
-        for (int i = 0; i < safeTicks && Lifecycle.ShouldTick && !_clock.Paused; i++)
+        // Running state, lifecycle and pause are rechecked each iteration, so a tick that stops or
+        // suspends the app or pauses the clock stops the remaining ticks.
+        for (int i = 0; i < safeTicks && CanContinueFrame && !_clock.Paused; i++)
             RunFixedTick();
 
-        // Lifecycle is checked again because a tick may have suspended the app.
-        if (Lifecycle.ShouldTick)
+        // Checked again because a tick may have stopped or suspended the app.
+        if (CanContinueFrame)
             Render(_clock.Paused ? 0 : _accumulator.Alpha,
                 _clock.Paused ? 0 : scaled,
                 preparedWorld);
@@ -181,12 +199,18 @@
 
     public void StepFixed(int ticks)
     {
-        if (!IsRunning) Start();
-        // Input is prepared once for all steps with zero frame time. StepFixed neither renders nor
-        // ends the input frame.
-        if (ticks > 0) PrepareFrameInput(0);
-        for (int i = 0; i < ticks; i++)
-            RunFixedTick();
+        _loopDepth++;
+        try
+        {
+            if (!IsRunning) Start();
+            // Input is prepared once for all steps with zero frame time. StepFixed neither renders
+            // nor ends the input frame.
+            if (ticks > 0 && IsRunning) PrepareFrameInput(0);
+            // A stop made by OnStart, by routed input or by a tick drops the steps that are left.
+            for (int i = 0; i < ticks && IsRunning; i++)
+                RunFixedTick();
+        }
+        finally { LeaveLoop(); }
     }
 
     private void RunFixedTick()
@@ -252,10 +276,38 @@
         return _frameRenderer = new WorldFrameRenderer(device);
     }
 
+    /// <summary>
+    /// Ends the run. Between frames, OnStop runs before this returns. Inside <see cref="Frame"/> or
+    /// <see cref="StepFixed"/>, <see cref="IsRunning"/> turns false at once, no further tick or
+    /// render begins, and OnStop runs when the outermost of those calls unwinds.
+    /// </summary>
     public void Stop()
     {
         if (!IsRunning) return;
         IsRunning = false;
+        // The caller may be a hook of the run being stopped, and the rest of its tick or render
+        // still needs what OnStop releases.
+        if (_loopDepth > 0)
+        {
+            _stopPending = true;
+            return;
+        }
+        OnStop();
+    }
+
+    // Whether the frame in progress may begin another tick or its render.
+    private bool CanContinueFrame => IsRunning && Lifecycle.ShouldTick;
+
+    private void LeaveLoop()
+    {
+        if (--_loopDepth == 0) CompletePendingStop();
+    }
+
+    private void CompletePendingStop()
+    {
+        if (!_stopPending) return;
+        // Cleared first, so one stop never leads to a second OnStop.
+        _stopPending = false;
         OnStop();
     }
 
